The top bar subscribes to the on_Notice_Control message, but nothing handles it. Other parts of the game have no way to pause, resume or clear the scrolling notice. A prior chat message can start scrolling over a fullscreen window or cutscene, and it cannot be stopped. Queued texts also cannot be dropped. The message should accept Hide, Show and Clear. Hide stops the current notice and keeps it for later. Show resumes the queue. Clear discards everything waiting. Nothing should change while none of these requests arrive.

Today the scrolling notice is a small queue machine. system_notice_show_text appends to NoticeArr and calls showNotice. showNotice starts the head of the queue only when isCanFly is true and the queue is non-empty. It closes the gate, places Viewer.FlyNotice at (320, -14), sets the text, removes it from the queue and begins a TweenPosition. flyFinished is registered as the tween's onFinished callback. It reopens the gate and calls showNotice again, so notices chain until the queue is empty. Once a notice is queued, it will scroll, and every later one scrolls after it.

addEventLentener registers "on_Notice_Control" on the default center next to the other server events, but the class has no method of that name. A post of that message therefore does nothing useful here, and depending on how NotificationCenter dispatches it probably just falls through to a missing receiver. The name suggests control over the notice, and the class already owns all of the notice state. It is the natural place to answer such requests.

I give the message the same shape the neighbouring handlers use. It reads EventThingsName from e.data and compares with RuntimeServices.EqualityOperator, as on_HxGangAddition and on_HxGangPrestige do with Show and Hide. Hide, Show and Clear are the three actions that matter. Hide is for when something covers the top bar. Show reverses it. Clear is for when the queued texts are stale, for example after a scene change. Any other name is ignored, as in the gang handlers.

I add one boolean field that records whether the notice is hidden. showNotice gains a single extra condition: it starts nothing while the flag is set. system_notice_show_text stays unchanged, so texts keep queuing while hidden and are not lost. This keeps the decision in the one gate every path already goes through, both the direct call and the flyFinished chain. I do not scatter checks across the callers.

The harder case is Hide while a notice is moving. I considered letting it finish invisibly, but then flyFinished fires while hidden. With the new condition it simply reopens the gate and starts nothing, so the rest of that notice is silently lost. I prefer to put the current text back at the head of NoticeArr with Insert(0, ...). Viewer.FlyNotice.text holds exactly what showNotice took from the queue, so that is the right value. Then I stop the tween. Disabling the TweenPosition component stops it without running onFinished, so flyFinished is not called. The stop helper also parks the label at its start position (320, -14) and sets isCanFly back to true by hand, since flyFinished will not do it. On Show, showNotice calls TweenPosition.Begin again, which re-enables and restarts the tween, and the interrupted text replays from the right edge.

For hiding the label itself I deactivate Viewer.FlyNotice.gameObject. That also guarantees nothing half-visible remains if the tween component is found on the same object. Show reactivates it, but only when the flag was actually set. The label's starting activity is decided elsewhere, probably in the view prefab, and I must not force it on for a Show that was never preceded by a Hide. For the same reason a repeated Hide returns early; without that return a second Hide would still be harmless, even right after a requeue, because stopNoticeFly has already set isCanFly back to true. Keeping both actions idempotent makes the sequence easy to reason about.

Clear empties NoticeArr. If a notice is in flight, it stops the tween through the same helper and blanks the label text. The visible text disappears and the gate is open for the next notice. Clear does not touch the hidden flag. A Clear while hidden drops the requeued text too, which is what a caller asking to discard everything wants. The notice stays hidden until Show.

An example under the present lines: notice "A" is scrolling, "B" is queued, and something posts on_Notice_Control with EventThingsName Hide. Nothing reacts. "A" finishes, "B" starts, and a newly posted "C" follows, all on top of whatever wanted the bar quiet. Under the new lines the same Hide leaves NoticeArr as "A", "B" and the label inactive, with isCanFly true. "C" then queues behind them and nothing moves. A Show afterwards reactivates the label, and showNotice starts "A" from x 320 with the usual duration computed from its width.

A second example: with "A" in flight and "B" queued, Clear yields an empty queue, a stopped tween, the label at (320, -14) with empty text, and the gate open. The next prior chat message then starts immediately as before. If no control message is ever posted, the flag stays false, the added condition in showNotice is always satisfied, and behaviour is exactly as it is today.

NoticeArr is created in Start after addEventLentener, so a control message arriving before Start would meet a null queue. Server-driven messages probably cannot arrive in that window, and the existing notice path has the same ordering already. So I do not add a guard that the rest of the queue code does not have. The new handler is public virtual like flyFinished and system_notice_show_text, so a subclass can extend it.

Comments need to follow the behaviour. The class header now mentions that the notice can be hidden, resumed or cleared. The summary of system_notice_show_text now says a hidden notice waits for a later Show. showNotice gets a short note about the new condition. The registration line gets a comment pointing at the handler, matching the style of the comments above the Msger registrations. No existing message, payload or callback changes shape.

A test should pin down several things. Hide while idle followed by Show leaves the label active and starts the oldest queued text. Hide mid-flight requeues that text at index 0 and does not call flyFinished. Texts posted while hidden do not start. Show without a prior Hide does not change the label's active state. Clear mid-flight empties the queue and reopens the gate so the next text starts at once. Unknown names leave every field untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar of the main scene. It listens on the global NotificationCenter and on its own
  * Msger for server and menu events. It writes player stats, hero slots, buff icons, button
- * highlights and a scrolling notice into the view held in Viewer, and turns button clicks into
+ * highlights and a scrolling notice into the view held in Viewer (the notice can be hidden,
+ * resumed or cleared through on_Notice_Control), and turns button clicks into
  * "main_on_event" requests. Awake registers the two guide handlers, and Start registers the rest
  * and wires the buttons, so Viewer and Msger must be set before Start. Popups such as the buy,
  * level-up, mission, reward, new-system and activity tips are built lazily, kept in fields, and
@@ -54,6 +55,11 @@
 	/// one notice moves at a time.
 	/// </summary>
 	bool isCanFly=true;
+	/// <summary>
+	/// Set while a Hide request is in force; texts keep queuing, but showNotice starts nothing
+	/// until a Show request clears it.
+	/// </summary>
+	bool isNoticeHidden;
 	/// <summary>
 	/// Visibility flags for the activity buttons in Viewer.Btns, where 1 means shown. Index 0 is
 	/// set by LimitBtn, 1 by ChargeGift (cleared on a RechargePackage click), 2 by LuckyTurnBtn and
@@ -188,6 +194,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_HxPeoplePropertySelectInit");
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_HxUnlockHeroEffect");
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_HxChat_Page_Fly");
+		// Hide, Show and Clear requests for the scrolling notice; handled in on_Notice_Control.
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_Notice_Control");
 
 		// Popup close requests come through Msger; each name matches a method below that releases
@@ -937,8 +944,8 @@
 			}
 		}
 		/// <summary>
-		/// Queues the text and starts it at once if no notice is moving; otherwise flyFinished
-		/// picks it up later.
+		/// Queues the text and starts it at once if no notice is moving and the notice is not
+		/// hidden; otherwise flyFinished, or a later Show request, picks it up.
 		/// </summary>
 		virtual public void system_notice_show_text(string _text){
 			NoticeArr.Add(_text);
@@ -950,7 +957,8 @@
 		/// about 9.2 seconds. The duration of 2 passed to Begin is replaced on the next line.
 		/// </summary>
 		void showNotice(){
-			if(isCanFly && NoticeArr.Count > 0){
+			// While hidden the queue only grows; on_Notice_Control calls this again on Show.
+			if(isCanFly && !isNoticeHidden && NoticeArr.Count > 0){
 				isCanFly = false;
 				Viewer.FlyNotice.transform.localPosition = new Vector3(320, -14, 0);
 				object notice = NoticeArr[0];
@@ -973,6 +981,47 @@
 			showNotice();
 		}
 		/// <summary>
+		/// Handles notice control requests by EventThingsName. Hide stops the notice in flight,
+		/// puts its text back at the head of the queue and hides the label, while new texts keep
+		/// queuing. Show makes the label visible again and resumes from the oldest queued text.
+		/// Clear drops every queued text and the one in flight. A repeated Hide, a Show without a
+		/// Hide, and any other name do nothing.
+		/// </summary>
+		virtual public void on_Notice_Control(Notification e){
+			object type = Reflect.field(e.data,"EventThingsName");
+			if(RuntimeServices.EqualityOperator(type, "Hide")){
+				if(isNoticeHidden) return;
+				isNoticeHidden = true;
+				if(!isCanFly){
+					// The interrupted notice replays from the start once the notice is shown again.
+					NoticeArr.Insert(0, Viewer.FlyNotice.text);
+					stopNoticeFly();
+				}
+				Viewer.FlyNotice.gameObject.SetActive(false);
+			}else if(RuntimeServices.EqualityOperator(type, "Show")){
+				if(!isNoticeHidden) return;
+				isNoticeHidden = false;
+				Viewer.FlyNotice.gameObject.SetActive(true);
+				showNotice();
+			}else if(RuntimeServices.EqualityOperator(type, "Clear")){
+				NoticeArr.Clear();
+				if(!isCanFly){
+					stopNoticeFly();
+					Viewer.FlyNotice.text = string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Stops the running tween without calling flyFinished, parks the label at its start
+		/// position and reopens the gate.
+		/// </summary>
+		void stopNoticeFly(){
+			TweenPosition tween = Viewer.FlyNotice.GetComponent<TweenPosition>();
+			if(tween != null) tween.enabled = false;
+			Viewer.FlyNotice.transform.localPosition = new Vector3(320, -14, 0);
+			isCanFly = true;
+		}
+		/// <summary>
 		/// Only records the flag; the button is laid out the next time listActivity runs.
 		/// </summary>
 		virtual public void on_HxServicePacksInfo(Notification e){
